Executing a batch prepaid deactivation a second time, after some items failed, does not work as a retry. Items that were already deactivated are processed again, Results gains a second set of entries, and Success stays false for good because the old failures are still counted. Executing the task again should deal only with the items not yet deactivated, keep one up-to-date result per item in the original item order, and let Success become true once everything is done. Callers should also be able to see which items are still left and how many attempts each result took. A first run must behave as it does today.

Execute currently walks every entry in _orderItems, creates and executes a task for each, appends a result to _results, and finally sets _success to whether all collected results succeeded. For one run that is right. Nothing in the loop looks at what an earlier run left behind, though, so a second call on the same object treats the whole batch as new.

Two things go wrong on that second call. Items that were deactivated the first time get a fresh DeactivatePrepaidItemTask anyway, and that probably sends them to the processor again. I would not assume a repeated deactivation is harmless or even reports success. The second problem is certain from the code: _results only grows, and _success is computed over all of it, so one failure from the first run keeps Success false however well the later run goes.

Take two items, A and B, where B fails at first and would succeed on a second attempt. Under the present lines the first run gives two entries and Success false. The second run attempts both A and B and leaves four entries, one of them B's old failure, so Success is still false. With the new lines the second run skips A, attempts only B and overwrites B's entry. Results has two entries, A with one attempt and B with two, and Success is true.

I considered a separate retry method next to Execute. It would leave the broken second Execute in place, and it would need its own answer for a batch that stopped halfway through an exception. Letting Execute itself continue with whatever is outstanding covers both cases with one rule and gives callers nothing new to learn. Clearing _results at the start of each run would repair Success, but it would still process A again and would throw away its good result, so I reject that too.

The rule rests on a simple invariant: the result at a given position belongs to the order item at the same position. Results are appended strictly in item order and replaced in place, so the list always covers an unbroken leading part of the items. That is why the loop becomes an index loop. A position below the list's count holds an earlier result, and a position at or beyond it has none yet. Matching by position rather than by item also means that the same order item passed twice still gets two separate entries, as it does today.

The exception case follows from that. Suppose there are three items and the task for the second one throws. Results then holds one entry and _success is never assigned, so it stays false. Today another call appends three more entries for a total of four. With the new lines the first item is skipped if it succeeded, the second and third are processed and appended, and the list ends with three entries. The thrown attempt produced no result, so it is not counted; I state that on the attempts property so that the number is not misread. If a repeated attempt throws, the item's previous failed result simply remains.

The attempt count belongs on the result, because the result is replaced as a whole and its fields are all read-only. Its constructor therefore takes one more argument. That constructor is internal, and this task is probably the only place that builds results, so I make the argument required rather than giving it a default that could hide a mistake. Each new result also captures the additional-data change after its own task has run, so a retried item carries its latest Id and AdditionalData rather than those from the failed attempt.

Callers also need to know what remains. Filtering Results for failures misses items that were never reached after an exception, since those have no entry at all. OutstandingItems answers from the item array instead: before any run it yields every item, afterwards only those without a successful result. It is evaluated when enumerated, so it reflects the current state, in the same way that Results exposes the live list. It shares its check with the loop, so the two cannot disagree about what counts as done.

Existing use is unaffected. The failure helper reads Success and picks the entries of Results whose Success is false, and both keep their meaning; after a repeated run it simply sees current failures instead of stale ones. The factory creates the task with the items and itself, and that stays as it is. On a first run every position is past the end of the list, so each item is attempted once, in the same order, even after earlier failures.

One behaviour does change on purpose: calling Execute again after a fully successful run now does nothing, where it used to process the whole batch again and double the results. That is what the task asks for, and the comments at the top and in Execute need to say so, since they describe only a single pass.

Tests should pin the A and B case, checking that no second task is created for A, that the entries stay in item order, that the attempt counts are one and two, and that Success turns true. A second test should have the factory's task throw in the middle of a batch and then run again, expecting one entry per item and an empty OutstandingItems. A third should run a successful batch twice and expect no further tasks, and a plain single run with one failure should still give two entries and Success false.

@@ -1,8 +1,10 @@
 /*
  * Deactivates a batch of prepaid order items, running one DeactivatePrepaidItemTask per item from
  * the task factory and collecting a result for each. Each result carries the item, the processor
- * result, the item's success flag and an additional-data change captured from the item after its
- * task ran. Success is true only when every collected result succeeded.
+ * result, the item's success flag, the number of attempts and an additional-data change captured
+ * from the item after its latest task ran. Success is true only when every collected result
+ * succeeded. Execute can be run again after failures: it then processes only the items that are
+ * not yet deactivated and replaces their results, so there is never more than one result per item.
  */
 using Pos.PrepaidItems;
 using Pos.State;
@@ -19,6 +21,7 @@
         public class DeactivatePrepaidItemResult
         {
             private readonly OrderItemAdditionalDataChange _additionalDataChanges;
+            private readonly int _attempts;
             private readonly OrderItem _orderItem;
             private readonly PrepaidItemProcessorResult _result;
             private readonly bool _success;
@@ -26,6 +29,13 @@
             public OrderItemAdditionalDataChange AdditionalDataChanges
             {
                 get { return _additionalDataChanges; }
+            }
+
+            // The number of attempts that ended with a result for this item, including this one. An
+            // attempt that ended in an exception has no result and is not counted.
+            public int Attempts
+            {
+                get { return _attempts; }
             }
 
             public OrderItem OrderItem
@@ -43,9 +53,10 @@
                 get { return _success; }
             }
 
-            internal DeactivatePrepaidItemResult(OrderItem orderItem, OrderItemAdditionalDataChange additionalDataChanges, PrepaidItemProcessorResult result, bool success)
+            internal DeactivatePrepaidItemResult(OrderItem orderItem, OrderItemAdditionalDataChange additionalDataChanges, PrepaidItemProcessorResult result, bool success, int attempts)
             {
                 _additionalDataChanges = additionalDataChanges;
+                _attempts = attempts;
                 _orderItem = orderItem;
                 _result = result;
                 _success = success;
@@ -56,6 +67,13 @@
         private readonly List<DeactivatePrepaidItemResult> _results = new List<DeactivatePrepaidItemResult>();
         private bool _success;
         private readonly IOrderingTaskFactory _taskFactory;
+
+        // The items that the next Execute would process: those that failed and those that have not
+        // been attempted yet. Evaluated on enumeration, so it always reflects the current results.
+        public IEnumerable<OrderItem> OutstandingItems
+        {
+            get { return _orderItems.Where((orderItem, index) => !IsDeactivated(index)); }
+        }
 
         public IEnumerable<DeactivatePrepaidItemResult> Results
         {
@@ -78,21 +96,45 @@
 
         public void Execute()
         {
-            // Deactivate all [voided] prepaid items.
-            foreach (OrderItem orderItem in _orderItems)
+            // Deactivate all [voided] prepaid items that an earlier run has not already deactivated.
+            for (int index = 0; index < _orderItems.Length; index++)
             {
-                DeactivatePrepaidItemTask task = _taskFactory.CreateDeactivatePrepaidItemTask(orderItem);
-                task.Execute();
+                if (IsDeactivated(index))
+                {
+                    continue;
+                }
 
-                // The additional-data change is built after task.Execute, so it holds the item's
-                // Id and AdditionalData as deactivation left them.
-                DeactivatePrepaidItemResult result = new DeactivatePrepaidItemResult(orderItem, new OrderItemAdditionalDataChange(orderItem.Id, orderItem.AdditionalData), task.Result, task.WasItemDeactivated);
-                _results.Add(result);
+                // _results[index] always belongs to _orderItems[index]. An index past the end of
+                // _results is an item that has no result yet.
+                if (index < _results.Count)
+                {
+                    _results[index] = DeactivateItem(_orderItems[index], _results[index].Attempts + 1);
+                }
+                else
+                {
+                    _results.Add(DeactivateItem(_orderItems[index], 1));
+                }
             }
 
-            // Every item is attempted regardless of earlier failures; with two items where the
-            // second fails, Results has two entries and Success is false.
+            // Every outstanding item is attempted regardless of earlier failures; with two items
+            // where the second fails, Results has two entries and Success is false. Running again
+            // attempts only the second item, and Results still has two entries.
             _success = _results.All(i => i.Success);
+        }
+
+        private DeactivatePrepaidItemResult DeactivateItem(OrderItem orderItem, int attempts)
+        {
+            DeactivatePrepaidItemTask task = _taskFactory.CreateDeactivatePrepaidItemTask(orderItem);
+            task.Execute();
+
+            // The additional-data change is built after task.Execute, so it holds the item's
+            // Id and AdditionalData as deactivation left them.
+            return new DeactivatePrepaidItemResult(orderItem, new OrderItemAdditionalDataChange(orderItem.Id, orderItem.AdditionalData), task.Result, task.WasItemDeactivated, attempts);
+        }
+
+        private bool IsDeactivated(int index)
+        {
+            return index < _results.Count && _results[index].Success;
         }
     }
 }
